The mission tests say each level's goal counts down on the HUD, or up for a collect mission, but only the count after the last move is checked. A goal that starts at zero, or jumps back halfway, still passes. When a level never settles or never ends, the failure doesn't say which move or how the goal ran. Check the goal over the whole run and make those failures readable. The boss levels 8 and 9 are only loaded here, so also play a few plain matches on them and check that they don't end while the boss stands. Existing checks and helper calls must keep working.

The clearing test takes the goal at the start, collects one count per move into `counts`, and then looks at a single element, `counts[counts.Count - 1]`. For a collect mission it must be greater than `start`; for everything else it must be 0. Everything between the first and last move is recorded and then ignored, although the comment above the test promises a goal that counts down or up to the end.

Two concrete runs show the gap. Take a mission other than collect with `start` 4 and counts 3, 5, 0, and suppose the mission reports itself achieved. The present lines compare 0 with 0 and pass, although the second move gave two back. Or take `start` 0 and counts 0, 0: again the last element is 0 and the test passes, although the goal never showed anything to work off. That second case matters because `Goal` is the test's own reading of the HUD, and a reading stuck at zero looks like success.

With a check over the whole run, the first case fails at move 2 and names the step from 3 to 5 along with the full run, 4 -> 3, 5, 0. The second fails before any step is compared, because a goal that counts down has to start above zero. I leave the starting count of a collect mission free, since the present test only asks that it ends higher than it began, and I have no ground for a stricter start.

I allow equal neighbours. A move may clear three jewels and touch no block, egg or thief, so 4, 4, 3 is an ordinary run. Demanding progress on every move would turn a legitimate quiet turn into a failure. The rule is therefore that a step may be zero but may not go the wrong way, with the direction taken from `Scoreboard.instance.missionType`, the same property the end checks already branch on.

There is also an edge at the empty list. If the level were already finished, or ended without any match being accepted, `counts` would have no element and the last-element lookup would throw an index exception. Running the new check before the end checks turns that into a plain statement that no move was made. The existing assertions on `IsAchieved`, on the collect total and on the final zero stay as they are; the new check adds to them.

The obvious place for the rule would be inside `PlayUntilCleared`, right where each count is added. I decide against it. `LobbyTests` calls that method with throwaway lists simply to get through a level, and a rule about missions should not start failing lobby scenarios. The name, parameters and return value stay, and so does the cap of thirty turns, in which a refused match still uses up its turn. The only thing those callers can notice is a more useful text when a board does not settle.

That text is the other half of the problem. The wait for the board sits in a bare `Assert.True`, so a stuck board reports no more than a false condition, with no hint of the turn, the column or the colour. The level end check has the same weakness. Once x, y and the colour are in local variables, the first message can name them, and the second can print the goal's run. The message argument is evaluated after the call that fills `counts`, so it shows the run as played and not an empty list.

The boss levels need a little more thought. The comment on the clearing test says a boss is hit only by a blast and that plain matches make one by chance, which is why 8 and 9 have no clearing row. In this test class they are only started and their mission type and first objective read. I can't require that plain matches win, and I can't require that they leave the boss untouched either. What holds in both cases is that the hits left never rise, and that if the level has ended, no hits are left.

To play just a few moves I need one turn of the loop on its own, so the loop body becomes `PlayTurn` and `PlayUntilCleared` repeats it. The alternative, an optional turn limit on `PlayUntilCleared`, fits badly with its trailing `params` cells: an integer in front of them would be ambiguous with the first cell. Separating the turn keeps existing calls untouched and gives both tests the same colour choice, settling and counting.

The boss test stops after three accepted matches, or earlier if the level ends. Three is small so that the level should not end for lack of moves, which would make an ending with the boss alive legitimate. I expect both levels to allow more moves than that, but it still has to be checked against their map data. Eight columns are offered because `Match` can refuse one; if all were refused, the check reports that no move was made, so the test cannot pass by doing nothing.

I don't assert the converse, that a goal at zero means the level has already ended. The turn waits for the board to stop being busy or for the level to finish, and the finished flag may come slightly after the board settles. Asserting it could fail on timing alone. The clearing test already requires the level to end, and beating a boss is the business of `BlockerTests`.

What remains is that the one-way rule is now enforced for every mission in the clearing theory, including those whose blockers act on their own. From the comment I take it that none of them is meant to add to the goal. If one does, the message shows the exact move, and whether that is a level rule or a fault is then a question worth answering deliberately. The comment gets a phrase saying that no move sets the goal back, so it states what is checked.

@@ -39,6 +39,24 @@
 		return true;
 	}
 
+	/// <summary>The goal's run for a failure's message: its count at the start, then after each move.</summary>
+	static string Run(int start, List<int> counts) => "the goal ran " + start + " -> " + string.Join(", ", counts);
+
+	/// <summary>Checks the goal's whole run: at least one move was made and none set the goal back. A collect mission counts
+	/// up; every other counts down, from a goal that is open at the start. A move may leave the goal as it was.</summary>
+	static void AssertOneWay(int start, List<int> counts)
+	{
+		bool up = Scoreboard.instance.missionType == MissionType.Collect;
+		Assert.True(counts.Count > 0, "no move was made");
+		Assert.True(up || start > 0, "the goal was not open at the start: " + Run(start, counts));
+		int before = start;
+		for (int i = 0; i < counts.Count; i++)
+		{
+			Assert.True(up ? counts[i] >= before : counts[i] <= before, $"move {i + 1} took the goal from {before} to {counts[i]}: " + Run(start, counts));
+			before = counts[i];
+		}
+	}
+
 	/// <summary>What the HUD's goal shows: the jelly left, the eggs, thieves or boss hits left (counted at once), or the
 	/// blocks, hypers, cakes or suns counted as each flies to the goal.</summary>
 	static int Goal()
@@ -60,22 +78,28 @@
 	/// after each move the board settles and the goal's count on the HUD is recorded.</summary>
 	public static bool PlayUntilCleared(Game game, StageControl control, List<int> counts, params int[] cells)
 	{
-		Category[] colours = { Category.Blue, Category.Green, Category.White, Category.Brown };
-		for (int i = 0; i < 30 && !control._stage.isFinished; i++)
-		{
-			Category colour = Scoreboard.instance.missionType == MissionType.BlockClear ? (Category)Scoreboard.instance.mission.objectives[0].category : colours[i % colours.Length];
-			if (!Match(control._stage, cells[i * 2 % cells.Length], cells[(i * 2 + 1) % cells.Length], colour))
-				continue;
-			Assert.True(game.RunUntil(() => !control._stage.isBusy || control._stage.isFinished));
-			game.RunUntil(() => Scoreboard.instance.capturingCount == 0, 5);
-			counts.Add(Goal());
-		}
+		for (int turn = 0; turn < 30 && !control._stage.isFinished; turn++)
+			PlayTurn(game, control, turn, counts, cells);
 		return control._stage.isFinished;
 	}
 
+	/// <summary>Makes the turn's match on the column whose turn it is, lets the board settle and records the goal's count.
+	/// A match that the column refuses records nothing.</summary>
+	static void PlayTurn(Game game, StageControl control, int turn, List<int> counts, int[] cells)
+	{
+		Category[] colours = { Category.Blue, Category.Green, Category.White, Category.Brown };
+		Category colour = Scoreboard.instance.missionType == MissionType.BlockClear ? (Category)Scoreboard.instance.mission.objectives[0].category : colours[turn % colours.Length];
+		int x = cells[turn * 2 % cells.Length], y = cells[(turn * 2 + 1) % cells.Length];
+		if (!Match(control._stage, x, y, colour))
+			return;
+		Assert.True(game.RunUntil(() => !control._stage.isBusy || control._stage.isFinished), $"turn {turn + 1}: the board did not settle after the {colour} match at ({x}, {y})");
+		game.RunUntil(() => Scoreboard.instance.capturingCount == 0, 5);
+		counts.Add(Goal());
+	}
+
 	// Each mission is cleared by matches on its level's board: its goal on the HUD counts down (up, for a collect mission,
-	// which ends with the moves) to the end, and the level ends as cleared. A boss is hit only by a blast, which plain
-	// matches make by chance: BlockerTests beats levels 8 and 9 with a special set off beside the boss.
+	// which ends with the moves) to the end, no move setting it back, and the level ends as cleared. A boss is hit only by
+	// a blast, which plain matches make by chance: BlockerTests beats levels 8 and 9 with a special set off beside the boss.
 	[Theory]
 	[InlineData(2, 0, 2, 6, 6, 7, 2, 8, 2)]   // BlockClear: blue blocks; a chain lock, big chain, stone, chain and pak beside
 	[InlineData(3, 2, 4, 3, 4, 4, 4, 5, 4, 6, 4)]   // JellyClear: under the jelly row; honey and a snowflake above
@@ -91,8 +115,9 @@
 		int start = Goal();
 		List<int> counts = new List<int>();
 
-		Assert.True(PlayUntilCleared(game, control, counts, cells));
+		Assert.True(PlayUntilCleared(game, control, counts, cells), $"level {level} did not end: " + Run(start, counts));
 
+		AssertOneWay(start, counts);
 		Assert.True(Scoreboard.instance.mission.IsAchieved(control));
 		if (Scoreboard.instance.missionType == MissionType.Collect)
 			Assert.True(counts[counts.Count - 1] > start);
@@ -110,4 +135,24 @@
 		Assert.Equal(mission, Scoreboard.instance.missionType);
 		Assert.Equal(goal, Scoreboard.instance.mission.objectives[0].count);
 	}
+
+	// Three plain matches give a boss no hits back, and the level ends within them only if a blast made by chance brought
+	// the boss down. Match refuses a column without jewels that move, so more columns are given than matches wanted.
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void A_boss_level_does_not_end_while_its_boss_stands(int level)
+	{
+		using Game game = new Game();
+		StageControl control = StartLevel(game, level);
+		int start = Goal();
+		int[] cells = { 0, 3, 6, 3, 1, 4, 5, 4, 2, 3, 4, 3, 0, 2, 6, 2 };
+		List<int> counts = new List<int>();
+
+		for (int turn = 0; turn < cells.Length / 2 && counts.Count < 3 && !control._stage.isFinished; turn++)
+			PlayTurn(game, control, turn, counts, cells);
+
+		AssertOneWay(start, counts);
+		Assert.True(!control._stage.isFinished || Goal() == 0, $"level {level} ended while its boss stood: " + Run(start, counts));
+	}
 }
